SetBoundsRelative and Move on a pin each carry their own copy of the steps that store the parent-relative offset and refresh the bounds. Keep that rule in one place so the two cannot drift apart. Callers must see the same positions and sizes as today.

Both methods do the same job for the position: they write x into offsetx, write y into offsety and finish with Update(). SetBoundsRelative also stores a width and height in between. Nothing ties the two copies together, so a later change to how an offset is stored, such as rounding, could land in one method and miss the other. A pin would then sit differently depending on which method placed it last.

The obvious shortcut is to let one public method call the other, but neither direction is clean. Move takes int while SetBoundsRelative takes float, so routing the latter through Move would need a cast, and an offset of 2.5 would become 2. Going the other way, Move would have to read the current width and height and write them back just to leave them alone. I prefer a small private method that takes two floats, stores them and calls Update(). Both public methods keep their signatures and hand over only the position.

In SetBoundsRelative the size is now written before the offsets instead of after them. That is harmless: the four assignments are independent of each other, and all of them still happen before Update() runs. The comment there says that X and Y come from Update, so it has to point at the shared method instead. The remark that offsets are replaced and not accumulated belongs with the assignments, while the remark about the size stays in Move.

Take SetBoundsRelative(2.5f, 10f, 5f, 5f): today the offsets become 2.5 and 10 with a size of 5 by 5, and the new lines give the same. A following Move(4, 12) sets the offsets to 4 and 12 in both versions, with the ints widened to float either way, and does not touch the size. A test should pin down that sequence, including the fractional offset, and check that a second Move replaces the first one and does not add to it.

@@ -200,14 +200,11 @@
         /// <param name="y">The y.</param>
         public void SetBoundsRelative(float x, float y, float w, float h)
         {
-            offsetx = x;
-            offsety = y;
-
-            // Only the size is stored here. X and Y come from Update.
+            // Only the size is stored here. X and Y come from SetOffset.
             bounds.Width = w;
             bounds.Height = h;
 
-            Update();
+            SetOffset(x, y);
         }
 
         /// <summary>
@@ -226,7 +223,18 @@
         /// <param name="y">The y.</param>
         public void Move(int x, int y)
         {
-            // Replaces the offsets instead of adding to them, unlike Node.Move. The size is kept.
+            // The size is kept.
+            SetOffset(x, y);
+        }
+
+        /// <summary>
+        /// Stores the offset from the parent node and recalculates the bounds.
+        /// </summary>
+        /// <param name="x">The x offset.</param>
+        /// <param name="y">The y offset.</param>
+        private void SetOffset(float x, float y)
+        {
+            // Replaces the offsets instead of adding to them, unlike Node.Move.
             offsetx = x;
             offsety = y;
             Update();
